The "enable" checkbox on the plan guide screen can end up showing a state the selected plan guides do not have. When a click runs no command, the checkbox keeps its new state anyway. This happens when no rows are selected, when the toolbar has no item list, or when the enable or disable command cannot execute. If the toolbar has no item with the expected name, the click throws instead. The checkbox should only show a new state when the matching command actually ran. Otherwise it should go back to how it was before the click, without throwing.

The click handler reads the checkbox after WPF has already toggled it. It then tries to run the toolbar's enable or disable command for the selected rows. The command runs only when the toolbar's item list is not null and at least one row in `pgView` is selected. It also needs the item named "btnEnable" or "btnDisable" to have a command whose `CanExecute(null)` returns true. When any of these checks fails, the handler just returns. The checkbox keeps the value the click gave it, so it claims plan guides were enabled or disabled when nothing happened.

Take a two-state checkbox that starts unchecked, with no rows selected. The click sets `IsChecked` to true. The handler sees `SelectedRows.Count` is 0 and skips the command, and the box stays ticked. With the new lines, the handler sets the box back to false in that same case. The same happens when `CanExecute` returns false, for example while another operation is in progress.

There is a harder failure too. The lookup loop leaves `btnEnable` or `btnDisable` null when no item carries that name. The next line then calls `CommandAction.CanExecute` on it and throws a NullReferenceException from inside an event handler. So if "btnEnable" is missing, a click with rows selected crashes the screen today. With the new lines, the click counts as "nothing ran" and the box goes back. A null `CommandAction` is treated the same way.

I keep the existing name lookup loops as they are. I only change what happens after them. The command-running `if` now also requires the found item and its command to be non-null. After a successful `Execute` the handler returns at once. Any path that falls through to the end of a branch means nothing ran, and a single statement there restores the checkbox. This covers the no-selection case, the null-list case, the missing-item case and the cannot-execute case in one place per branch, without adding another condition to each one.

The value to restore depends on how `ToggleButton` cycles its state. A click turns false into true in both two-state and three-state mode. So in the enable branch the old value is always false. A click that yields false came from true on a two-state box, but from null (indeterminate) on a three-state box. So the disable branch restores `IsThreeState ? (bool?)null : true`. The branch where the click yields null still runs nothing and restores nothing, as the existing comment there says. I leave that as it is.

I restore the value with `SetCurrentValue(CheckBox.IsCheckedProperty, ...)` instead of assigning `IsChecked` directly. `IsChecked` is probably bound to a view model, and a local assignment would replace that binding. `SetCurrentValue` changes the value and keeps the binding. Reaching `IsCheckedProperty` through `CheckBox` works because the static field is inherited from `ToggleButton`, so no new import is needed. Setting the value in code does not raise `Click`, so the handler does not run again.

Some comments become false and need mending. The comment "Does nothing when no grid rows are selected or the toolbar has no item list" now has to say that the checkbox is put back. The comment about `CanExecute` leaving rows unchanged has to mention the missing-item case. The handler's summary should also state the revert behaviour, because a caller watching the checkbox will notice it. The successful paths are unchanged: the same command runs under the same conditions.

A test should drive the handler with a checkbox toggled to true and an empty selection, and check that `IsChecked` ends up false. It should do the same with a toggled-to-false three-state box and check that the value ends up null. Another case is a toolbar list without "btnDisable": the click must not throw and must restore true. A last case has rows selected and an executable enable command, and should check that the command runs once and the box stays checked.

@@ -131,7 +131,9 @@
 
         /// <summary>
         /// Mirrors the checkbox state onto the selected plan guides by finding the toolbar item by
-        /// name and running its command, but only if that command can execute.
+        /// name and running its command, but only if that command can execute. When no command
+        /// runs (no selection, no item list, item missing or command not executable), the checkbox
+        /// is put back to the state it had before the click.
         /// </summary>
         private void chkEnable_Click(object sender, RoutedEventArgs e)
         {
@@ -145,7 +147,8 @@
 
                 if (mychk.IsChecked == true)
                 {
-                    // Does nothing when no grid rows are selected or the toolbar has no item list.
+                    // Runs no command when no grid rows are selected or the toolbar has no item
+                    // list; the checkbox is then put back below.
                     if (mycoll != null && this.pgView.SelectedRows.Count > 0)
                     {
                         //find btn enable
@@ -159,13 +162,19 @@
                             }
                         }
 
-                        // CanExecute is checked first, so a click while enabling is not allowed
-                        // leaves the selected rows unchanged.
-                        if (btnEnable.CommandAction.CanExecute(null))
+                        // CanExecute is checked first, so a click while enabling is not allowed,
+                        // or when the item is missing, leaves the selected rows unchanged.
+                        if (btnEnable != null && btnEnable.CommandAction != null
+                            && btnEnable.CommandAction.CanExecute(null))
                         {
                             btnEnable.CommandAction.Execute(null);
+                            return;
                         }
                     }
+
+                    // Nothing was enabled, so put the checkbox back to unchecked rather than
+                    // leave it showing a state the selected rows do not have.
+                    mychk.SetCurrentValue(CheckBox.IsCheckedProperty, false);
                 }
                 else
                 {
@@ -186,11 +195,18 @@
                                 }
                             }
 
-                            if (btnDisable.CommandAction.CanExecute(null))
+                            if (btnDisable != null && btnDisable.CommandAction != null
+                                && btnDisable.CommandAction.CanExecute(null))
                             {
                                 btnDisable.CommandAction.Execute(null);
+                                return;
                             }
                         }
+
+                        // Nothing was disabled, so put the checkbox back to the state it had
+                        // before the click (checked, or indeterminate for a three-state box).
+                        mychk.SetCurrentValue(CheckBox.IsCheckedProperty,
+                            mychk.IsThreeState ? (bool?)null : true);
                     }
                 }
             }
